The signal program grid lists ordinary signal programs and stage programs side by side, but nothing in a row says which kind it is. Users have to open a program, or encode the kind in its name, to find out. We want the overview to state the kind of every program in a Type column of its own, after the switching time. It should be filled for listed, newly created and copied programs alike, and it should follow the interface language when that is switched. The existing columns and their values should stay as they are.

The grid gets its rows from the signal control's programs, and each row carries the program object, its id, its name, the intergreens, the cycle time, the offset and the switching time. None of these says whether the program is a StageProgram or an ordinary one. The information is already at hand, because the row's first cell holds the program object itself, but it never reaches the user as text. Two programs with the same intergreens and the same times differ only in id and name, so the overview fails at exactly the question one asks of a mixed list.

A column suits this better than the alternatives. Decorating the name, for example with a suffix, would put display text into a cell that is data belonging to the program. A tooltip would hide the answer behind a hover on each row. A text column fits the way the grid is already built, since AddColumn takes a name, a caption, a translated caption, a width, a type and a final flag. I pass the same flag value as the intergreens and the times use, because the kind is derived from the object just as they are. I take that flag to mean that the user cannot type into the cell.

Position matters more than it seems. The code addresses cells by number, with 0 for the program object, 1 for the id and 3 to 6 for the derived values. Placing the new column between the name and the intergreens might read more nicely, but it would shift the numbers 3 to 6. At the end, as cell 7, it leaves all of them valid, and the only layout comment that needs extending is the one above the row construction.

There are three ways a row gets its contents: the refill, the creation handler and the copy handler. The last two each write cells 3 to 6 with the same statements, apart from the variable name. If I only extended the refill, a fresh or copied program would have an empty type cell until the grid is next rebuilt. If I pasted one more assignment into both handlers, the duplicated block would grow, and the next column would invite the same omission. So I let both handlers call one method, FillDerivedCells, which writes cells 3 to 7 for a given row and program.

I leave the refill out of that method. It passes its values straight into Rows.Add, where the row does not exist yet as a grid row, and its time strings are already computed before that call. Forcing it through the same path would mean adding incomplete rows and patching them afterwards, for no gain. It only needs one more argument, and it gets the text from the same GetSignalProgramTypeText that FillDerivedCells uses, so the wording cannot drift apart.

Take a stage program with a cycle time of 90000, an offset of 2500 and a switching time of 0, with two fractional digits and a culture that uses a decimal point. When it is copied today, cells 4 to 6 receive "90.00", "2.50" and "0.00", and nothing tells the user that the copy is a stage program. With the new lines those three strings are identical, because the decimal arithmetic and the format string are carried over unchanged, and cell 7 additionally reads "Stage program". An ordinary program with the same times gets the same strings and "Signal program" in cell 7.

The language switch is the less obvious part. TranslateView asks the grid to translate itself, which by its comment concerns the context stuff of the grid, and probably covers captions and menus. The type text is different from all the other cells: it is a translated word stored as a value. Without further work, a user who switches language while the rows are present would see the old word under a new caption. I therefore write cell 7 again for each row after the grid has translated itself.

That loop reads the program from cell 0 with an as-cast and skips a row that has none, which is what I expect of a placeholder row for new entries. When the grid has no rows the loop does nothing. I rewrite only cell 7 there, not the intergreens or times, since those are not translated words. Assigning a cell from code should not count as a user edit, and the creation and copy handlers already rely on such assignments, but I still want to check that the grid raises no change event from TranslateView.

Two things outside this view also need a look. The texts "Type" and "Stage program" go through Translate, and the language resources may lack one or both; I assume an unknown text comes back as it was passed, but that has to be confirmed. The width of 15 should also be judged on screen next to the existing widths of 30 and 10. Existing callers are safe as far as I know: a test opens this view and computes a stage program on it, which does not depend on the number of columns.

A test should open the view on a control with one ordinary program and one stage program and compare cell 7 of both rows. It should then copy the stage program and expect "Stage program" in the new row, and create a program and expect "Signal program", each without leaving the view in between. Checking cells 3 to 6 in the same rows pins down that sharing the method changed none of their strings. A last case switches the language with rows present and expects the translated word in cell 7.

@@ -117,6 +117,15 @@
             base.TranslateView();
             // Translate signalprogram data grid context stuff
             dataSignalPrograms_.Translate();
+
+            // The type is a translated text stored as a cell value, so it is written again in the
+            // current language. A row without a program object is skipped.
+            foreach (DataGridViewRow row in dataSignalPrograms_.Rows)
+            {
+                var signalProgram = row.Cells[0].Value as SignalGroupBasedSignalProgram;
+                if (signalProgram != null)
+                    row.Cells[7].Value = GetSignalProgramTypeText(signalProgram);
+            }
         }
         #endregion Methods of CommonView
 
@@ -146,15 +155,16 @@
                 string switchPoint = (signalProgram.SwitchPoint / 1000.0).ToString(format);
 
                 // Row layout: cell 0 holds the program object, which the export reads back; cell 1
-                // is the id, cell 2 the name, cell 3 the intergreens, and cells 4 to 6 are cycle
-                // time, offset and switching time.
+                // is the id, cell 2 the name, cell 3 the intergreens, cells 4 to 6 are cycle
+                // time, offset and switching time, and cell 7 is the type of the program.
                 dataSignalPrograms_.Data.Rows.Add(signalProgram,
                                                   signalProgram.Id,
                                                   signalProgram.Name,
                                                   (intergreenMatrix == null) ? string.Empty : intergreenMatrix.Name,
                                                   cycletime,
                                                   offset,
-                                                  switchPoint);
+                                                  switchPoint,
+                                                  GetSignalProgramTypeText(signalProgram));
             }
 
             dataSignalPrograms_.EndUpdate();
@@ -173,6 +183,8 @@
 			dataSignalPrograms_.AddColumn("cycleTime", "Cycle time", Translate("Cycle time"), 10, typeof(string), true);
 			dataSignalPrograms_.AddColumn("offset", "Offset", Translate("Offset"), 10, typeof(string), true);
 			dataSignalPrograms_.AddColumn("switchPoint", "Switching time", Translate("Switching time"), 10, typeof(string), true);
+			// Stays the last column, because the cells before it are addressed by their index.
+			dataSignalPrograms_.AddColumn("programType", "Type", Translate("Type"), 15, typeof(string), true);
 			// The Export menu entry exists only outside the Simple package.
 			if (UserConfiguration.License.IsPackageType(PackageType.Simple) == false)
 			{
@@ -213,18 +225,38 @@
         {
             SignalGroupBasedSignalProgram signalProgram = e.Object;
 
-            DataGridViewRow row = dataSignalPrograms_.Rows[e.RowIndex];
+            FillDerivedCells(dataSignalPrograms_.Rows[e.RowIndex], signalProgram);
+
+            // Raised only after the row cells are filled.
+            OnItemAdded(new ItemEventArgs(signalProgram));
+        }
+
+        /// <summary>
+        /// Fills the cells of a created or copied row that are derived from its signal program.
+        /// </summary>
+        /// <param name="row">The row of the signal program.</param>
+        /// <param name="signalProgram">The signal program the values are taken from.</param>
+        private void FillDerivedCells(DataGridViewRow row, SignalGroupBasedSignalProgram signalProgram)
+        {
             IntergreenMatrix intergreenMatrix = SignalControl.GetIntergreenMatrix(signalProgram.Intergreens);
-            // Cells 3 to 6 are filled with decimal arithmetic: Offset 2500 * 0.001m gives 2.5,
+            row.Cells[3].Value = (intergreenMatrix == null) ? string.Empty : intergreenMatrix.Name;
+
+            // Cells 4 to 6 are filled with decimal arithmetic: Offset 2500 * 0.001m gives 2.5,
             // which is shown as "2.50" with 2 digits.
-            row.Cells[3].Value = (intergreenMatrix == null) ? string.Empty : intergreenMatrix.Name;
             string format = "N" + Configuration.GetFractionalDigits();
-            row.Cells[4].Value = ((decimal) signalProgram.CycleTime * 0.001m).ToString(format);
+            row.Cells[4].Value = ((decimal)signalProgram.CycleTime * 0.001m).ToString(format);
             row.Cells[5].Value = ((decimal)signalProgram.Offset * 0.001m).ToString(format);
             row.Cells[6].Value = ((decimal)signalProgram.SwitchPoint * 0.001m).ToString(format);
 
-            // Raised only after the row cells are filled.
-            OnItemAdded(new ItemEventArgs(signalProgram));
+            row.Cells[7].Value = GetSignalProgramTypeText(signalProgram);
+        }
+
+        /// <summary>
+        /// Returns the translated text that tells stage programs from ordinary signal programs.
+        /// </summary>
+        private string GetSignalProgramTypeText(SignalGroupBasedSignalProgram signalProgram)
+        {
+            return signalProgram is StageProgram ? Translate("Stage program") : Translate("Signal program");
         }
 
         private void dataSignalPrograms_ObjectRemoved(object sender, ObjectRowEventArgs<SignalGroupBasedSignalProgram> e)
@@ -282,12 +314,7 @@
             SignalGroupBasedSignalProgram copiedSignalProgram = SignalControl.GetSignalProgram(e.Id);
             e.CopiedObject = copiedSignalProgram;
 
-            string format = "N" + Configuration.GetFractionalDigits();
-            IntergreenMatrix intergreenMatrix = SignalControl.GetIntergreenMatrix(copiedSignalProgram.Intergreens);
-            row.Cells[3].Value = (intergreenMatrix == null) ? string.Empty : intergreenMatrix.Name;
-            row.Cells[4].Value = ((decimal)copiedSignalProgram.CycleTime * 0.001m).ToString(format);
-            row.Cells[5].Value = ((decimal)copiedSignalProgram.Offset * 0.001m).ToString(format);
-            row.Cells[6].Value = ((decimal)copiedSignalProgram.SwitchPoint * 0.001m).ToString(format);
+            FillDerivedCells(row, copiedSignalProgram);
 
             OnItemAdded(new ItemEventArgs(copiedSignalProgram));
         }
